Opening the coin store can fail partway when the saved bag-one claim date is damaged. A value that is not three whole numbers joined by '|' makes the date check throw. The panels have already switched by then, so the bag-one button keeps a stale state, and the same thing happens on every later visit. A claim flag left set with no date is never cleared, which locks bag one for good. Writing the date at midnight can also record a day that never happened. Each of these records should read as "not claimed today".

When the coin store opens and UnityCallSDK reports isWhiteOrBlack 0, openInappStore reads the GlodsBagsOne preference. It splits the value on '|' and runs int.Parse on ss[0], ss[1] and ss[2], one after another, comparing each against System.DateTime.Now.Year, Month and Day. Any mismatch sets GlodsBagsOneClick to 0. After that, the button block enables or disables GlodsBagsOne and shows or hides GlodsBagsOne1, depending on that flag.

That check assumes the stored string is always exactly what GetGlodsBagsOne writes. Nothing protects the parse. A non-numeric part throws FormatException. A value with fewer than three parts throws IndexOutOfRangeException, but only once the earlier parts have matched today. For example, "2024|3" throws only in March 2024.

Either way, the exception leaves openInappStore after cashInappObjects has already been switched on and autoLoadMission3 cleared. The button block never runs, so GlodsBagsOne keeps whatever interactable state it had. The record is still in PlayerPrefs, so every later visit to the store throws again.

The second gap comes from the guard around the parse, which skips the date check entirely when the string is empty. If GlodsBagsOneClick is 1 and GlodsBagsOne is empty, nothing ever resets the flag. The button stays disabled and GlodsBagsOne1 stays shown on every visit, on every day. That breaks the stated rule of one claim per calendar day.

The third gap is in GetGlodsBagsOne itself. It builds the record from System.DateTime.Now.Year, then Now.Month, then Now.Day, so Now is read three times. A claim made as the clock passes midnight on 31 December can take the year from one day and the month and day from the next. The result is "2024|1|1", a date almost a year in the past. The same thing can happen at the end of any month, between the month and day reads, giving something like "2025|3|1" for a claim on 1 April. The comparison in openInappStore also reads Now three times, so it has the same small window.

What I want is one rule. A claim counts only while GlodsBagsOne holds a readable, real calendar date equal to today. Everything else counts as not claimed: an empty value, the wrong number of parts, non-numeric parts, or an impossible date such as month 13 or 30 February. The flag is then cleared and the button enabled.

I prefer this to wrapping the existing nested ifs in a try/catch. A catch would stop the exception but still needs a decision about the flag. It would also leave three separate Now reads and the empty-string blind spot in place. A small parse routine built on int.TryParse states the valid record format exactly once. It can also check the month range and use System.DateTime.DaysInMonth for the day. Once the parsed parts become a System.DateTime, comparing it against System.DateTime.Now.Date reads the clock once and compares all three parts in a single step.

Equality on System.DateTime compares ticks only. So a date built from parts, with unspecified kind, equals the local Now.Date for the same day, and the old year, month and day semantics are kept.

When the record is unreadable, I also delete the GlodsBagsOne key. Otherwise the same bad value would be parsed and logged on every store visit. After the delete, the next visit simply sees an empty value.

This does not change the stored format. GetGlodsBagsOne still writes year|month|day with no leading zeros. Existing good records such as "2024|3|7" still parse, and int.TryParse accepts the same whitespace that int.Parse did. The isWhiteOrBlack 2 and 3 paths are untouched, since they go through GetGlodsBagsOneCallBack and never write a date. The two Debug.Log lines that printed the record and the click flag keep firing in the same case as before, when the value is non-empty.

Here is how a few inputs behave, taking today as 7 March 2024. With GlodsBagsOne "abc" and GlodsBagsOneClick 1, the present code throws FormatException on int.Parse(ss[0]), the flag stays 1, and the button keeps its old state. Under the new lines, the parse fails, the key is deleted, GlodsBagsOneClick becomes 0, GlodsBagsOne is interactable and GlodsBagsOne1 is hidden.

With GlodsBagsOne empty and GlodsBagsOneClick 1, the present code leaves the flag at 1 and disables the button. The new code treats it as not claimed today and enables the button. A good record "2024|3|7" still counts as claimed and keeps the button disabled. "2024|3|6" is cleared as before.

Some differences are observable. First, a flag without a date now unlocks bag one. Second, a record with more than three parts, such as "2024|3|7|x", is treated as damaged; the old code would have read only the first three parts. GetGlodsBagsOne never writes such a value, so I accept treating it as damaged. Third, an unreadable record is now deleted from PlayerPrefs. Fourth, the record written at midnight is always a real date taken from one instant. The comment above the check in openInappStore and the one above the string in GetGlodsBagsOne both describe the old parse, so both need rewording to match.

Tests should pin down a few cases. The store opens without throwing for "abc", "2024|3" and "2024|2|30". Each of those ends with GlodsBagsOneClick 0 and the key removed. An empty record with the flag at 1 unlocks the button. A record equal to today keeps the button locked. The format routine produces "2024|12|31" for 31 December 2024, so its output parses back to the same date.

@@ -278,39 +278,15 @@
 
 		autoLoadMission3 = false;
 		// GlodsBagsOne holds the last claim date as year|month|day, written by GetGlodsBagsOne.
-		// Any mismatch with today's year, month or day clears GlodsBagsOneClick, so bag one can be
-		// claimed once per calendar day. A claim stored yesterday fails the day test and
-		// re-enables the button.
+		// Unless it reads as a real date equal to today, GlodsBagsOneClick is cleared, so bag one
+		// can be claimed once per calendar day. A claim stored yesterday fails the test and
+		// re-enables the button. An empty, malformed or impossible record clears the flag too,
+		// so a damaged record can neither break opening the store nor lock bag one for good.
 		if (Singleton<UnityCallSDK>.Instance.isWhiteOrBlack == 0)
 		{
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString("GlodsBagsOne")))
+			if (!IsGlodsBagsOneClaimedToday())
 			{
-				string s = PlayerPrefs.GetString("GlodsBagsOne");
-				string[] ss = s.Split('|');
-				Debug.Log("=========="+s);
-				Debug.Log(PlayerPrefs.GetInt("GlodsBagsOneClick"));
-				if (int.Parse(ss[0]) == System.DateTime.Now.Year)
-				{
-					if (int.Parse(ss[1]) == System.DateTime.Now.Month)
-					{
-						if (int.Parse(ss[2]) == System.DateTime.Now.Day)
-						{
-							
-						}
-						else
-						{
-							PlayerPrefs.SetInt("GlodsBagsOneClick",0);
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetInt("GlodsBagsOneClick",0);
-					}
-				}
-				else
-				{
-					PlayerPrefs.SetInt("GlodsBagsOneClick",0);
-				}
+				PlayerPrefs.SetInt("GlodsBagsOneClick",0);
 			}
 			// While claimed, the button is disabled and GlodsBagsOne1 is shown over it.
 			if(PlayerPrefs.GetInt("GlodsBagsOneClick") == 0)
@@ -325,6 +301,61 @@
 				GlodsBagsOne1.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only when GlodsBagsOne holds a readable claim date equal to today. A record that
+	/// cannot be read is deleted, so it is not parsed again on every store visit.
+	/// </summary>
+	bool IsGlodsBagsOneClaimedToday()
+	{
+		string s = PlayerPrefs.GetString("GlodsBagsOne");
+		if (string.IsNullOrEmpty(s))
+		{
+			return false;
+		}
+		Debug.Log("=========="+s);
+		Debug.Log(PlayerPrefs.GetInt("GlodsBagsOneClick"));
+		System.DateTime claimed;
+		if (!TryParseGlodsBagsOneDate(s, out claimed))
+		{
+			Debug.Log("GlodsBagsOne is not a valid claim date: "+s);
+			PlayerPrefs.DeleteKey("GlodsBagsOne");
+			return false;
+		}
+		// Now is read once, so year, month and day are all compared against the same instant.
+		return claimed == System.DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// Reads year|month|day as written by FormatGlodsBagsOneDate. Anything other than exactly
+	/// three whole numbers forming a real calendar date is rejected.
+	/// </summary>
+	static bool TryParseGlodsBagsOneDate(string s, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		string[] ss = s.Split('|');
+		if (ss.Length != 3)
+		{
+			return false;
+		}
+		int year;
+		int month;
+		int day;
+		if (!int.TryParse(ss[0], out year) || !int.TryParse(ss[1], out month) || !int.TryParse(ss[2], out day))
+		{
+			return false;
+		}
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		date = new System.DateTime(year, month, day);
+		return true;
 	}
 
 	public GameObject GlodsBagsOne;
@@ -436,9 +467,10 @@
 		{
 			Debug.Log("AAAAAAAAAAAA");
 			GlodsBagsOne.GetComponent<Button>().interactable = false;
-			// This format must match the '|' split and the three int.Parse calls in
-			// openInappStore.
-			string s = System.DateTime.Now.Year+"|"+System.DateTime.Now.Month+"|"+System.DateTime.Now.Day;
+			// Written through FormatGlodsBagsOneDate so TryParseGlodsBagsOneDate can read it back.
+			// Now is read once, so a claim made at midnight cannot mix the year or month of one
+			// day with the day of the next.
+			string s = FormatGlodsBagsOneDate(System.DateTime.Now);
 			PlayerPrefs.SetString("GlodsBagsOne",s);
 			int num = PlayerPrefs.GetInt("TOTAL_CASH");
 			PlayerPrefs.SetInt("TOTAL_CASH",num+50000);
@@ -456,6 +488,13 @@
 			Singleton<UnityCallSDK>.Instance.GetGlodsBagsOneCallBack(GetGlodsBagsOneSuccessed);
 		}
 	}
+	/// <summary>
+	/// The stored claim record: year|month|day without leading zeros, all taken from one date.
+	/// </summary>
+	static string FormatGlodsBagsOneDate(System.DateTime date)
+	{
+		return date.Year+"|"+date.Month+"|"+date.Day;
+	}
 	public void GetGlodsBagsOneSuccessed()
 	{
 		int num = PlayerPrefs.GetInt("TOTAL_CASH");
